Several provisioning errors are given specifics that their admin message then leaves out: the asset and the operation already running for it, the asset that cannot release by the requested type, the allowed statuses, the expected and received authentication workflows, the invalid workflows, and the identity service's error text. An administrator reading the message alone cannot tell what to look at. Each of these admin messages should state those specifics, with its grammar corrected where needed. If the allowed statuses, invalid workflows or error text are blank, today's sentence should remain. User messages, error codes, HTTP statuses and parameters must not change.

Six factories accept details that matter for diagnosis, put them into the parameters object, and then hand over an admin message that does not use them. The clearest is SecurePrinterProvisioningOperationAlreadyInProgress. Its comment says it carries the existing operation's id so that the conflicting operation can be found, yet the admin text is the same sentence as the user text and names neither the asset nor that operation.

The other five follow the same pattern. SecurePrinterDoesNotSupportRequestedType shows the type but not the asset. ProvsioningOperationStatusAlreadySet shows the status but not allowedStatuses, and its comment admits that neither message uses them. AuthenticationWorkflowsNotAllowed and AuthenticationWorkflowsInvalid show no workflow at all, and SecurePrinterFailedToGetAccessToken keeps the identity service's error text out of both messages.

The cause is simply that the templates lack placeholders. The mechanism exists: the type parameter fills {{Type}} and status goes with {{Status}}, so a placeholder is the parameter name with its first letter capitalised. The substitution itself is probably done by the base error type, or by whatever renders the error, since these factories only pass the raw text and the object along.

That points to the smallest fix, which is to write the missing placeholders into the admin templates. I could instead build the strings here with the values already in them, but then these six errors would behave differently from those that already rely on placeholders, and any consumer that keeps template and parameters apart would receive a text that varies with each call. Staying with templates keeps the messages groupable.

I draw the line at details other than the operation's own id. That id is present in the parameters of five of these six errors and identifies the request as a whole, so leaving it out of the sentence costs little. The asset, the competing operation, the allowed values and the upstream error are what tell an administrator where to look next, and those are what the sentences have to carry.

Take the in-progress error with asset 11111111-1111-1111-1111-111111111111 and existing operation 22222222-2222-2222-2222-222222222222. Under the present lines the admin message is "Secure printer provisioning operation is already in progress." whatever the ids are. Under the new template, once filled, it reads "Secure printer provisioning operation '22222222-2222-2222-2222-222222222222' is already in progress for asset '11111111-1111-1111-1111-111111111111'."

For the access token, an error value of "invalid_client" gives "Failed to get access token from identity service." today, and the cause sits only in the parameters. With the new line the filled text is "Failed to get access token from identity service: 'invalid_client'". The user message stays the fixed sentence, because upstream error text is of no use to somebody standing at a printer.

AuthenticationWorkflowsNotAllowed has a small trap. Its argument is called actual, but the object stores it under the key invalid. A placeholder named after the argument would match nothing and would probably appear literally in the message. Renaming the key would break anyone who reads the parameters, so the key stays and the template uses {{Invalid}}. I put a short comment beside it, since the mismatch is easy to "correct" by mistake.

Blank values need a decision. The error text, the invalid workflows and the allowed statuses each come as one string at the end of a sentence. If that string is null, empty or only whitespace, a message ending in '' says less than the plain sentence and looks broken. For those three I choose between the present text and the extended one with string.IsNullOrWhiteSpace, so a blank detail gives exactly what it gives today.

I do not do the same for expected and actual. There, an empty side is informative: "Expected 'Card', but received ''." tells the administrator that the request brought no workflow at all. Falling back to the bare sentence would hide that. The asset and operation ids are Guids and always format to something, so they need no such choice either, even if an all-zero one would be an odd sight.

Two admin sentences have faulty grammar, and I am rewriting them anyway. "does not supported release by" becomes "does not support release by", and the extended text for invalid workflows starts with "One or more" rather than "The one or more". The user messages contain the same slips, but I leave them as they stand, because the purpose here is the admin text and user texts may be matched or translated elsewhere. The blank fallback also keeps its old wording.

What a caller can notice is therefore limited to the admin message text of these six errors. Signatures, error codes, HTTP statuses, user messages and the parameters objects keep their present form. Code that compares the full admin text would see a difference. I think that is unlikely when each error has its own code to match on, but it is worth a search across the program before this goes out.

The comments have to move along with the behaviour. The ones on the status and access token errors state that the details stay out of the messages, which becomes false. The header speaks of one fixed admin message per error, which no longer holds for the three that pick between two texts. I also describe each argument, so that it is clear which values reach the admin message and which travel only in the parameters.

A test should build each of the six errors with recognisable values and check that the rendered admin message contains every one of them, with no "{{" left over. That last check matters most for {{ExistingOperationId}}, {{AllowedStatuses}} and {{Invalid}}, because it confirms my assumption about how names are matched. It should also pass null, an empty string and spaces for the three optional details and expect today's sentence, and assert that the user messages are unchanged throughout.

@@ -1,6 +1,9 @@
 /*
  * Builds the provisioning service's errors through static factory methods, each returning a nested
- * Error with a fixed error code, HTTP status, user message and admin message. Any operation or
+ * Error with a fixed error code, HTTP status and user message. The admin message is a fixed text
+ * too, except that a few errors choose between two texts, depending on whether a detail is blank.
+ * Details given to a factory besides the operation's own id are named in its admin message through
+ * placeholders, written as the parameter name with a capital first letter. Any operation or
  * asset identifiers are carried in an anonymous parameters object. The nested Error passes the
  * shared Context string to its base type, so every error from this class carries the same context.
  * ObjectToDictionary flattens such a parameters object into string pairs.
@@ -123,29 +126,38 @@
 
         /// <summary>
         /// Carries the new operation id, the asset id and the id of the operation already running
-        /// for that asset, so the conflicting operation can be found.
-        /// </summary>
+        /// for that asset. The admin message names the asset and the running operation through the
+        /// {{AssetId}} and {{ExistingOperationId}} placeholders, so the conflicting operation can
+        /// be found from the message alone. The user message names neither.
+        /// </summary>
+        /// <param name="operationId">The new operation, carried in the parameters only.</param>
+        /// <param name="assetId">The asset that is already being provisioned.</param>
+        /// <param name="existingOperationId">The operation already running for the asset.</param>
         public static Error SecurePrinterProvisioningOperationAlreadyInProgress(Guid operationId, Guid assetId, Guid existingOperationId)
         {
             return new Error(
                     errorCode: "SecurePrinterProvisioningOperationAlreadyInProgress",
                     httpStatusCode: HttpStatusCode.Conflict,
                     userMessage: "Secure printer provisioning operation is already in progress.",
-                    adminMessage: "Secure printer provisioning operation is already in progress.",
+                    adminMessage: "Secure printer provisioning operation '{{ExistingOperationId}}' is already in progress for asset '{{AssetId}}'.",
                     parameters: new { operationId = operationId, assetId = assetId, existingOperationId = existingOperationId });
         }
 
         /// <summary>
         /// The requested type is passed as the type parameter and fills the {{Type}} placeholder in
-        /// both messages.
-        /// </summary>
+        /// both messages. The admin message also names the asset through the {{AssetId}}
+        /// placeholder.
+        /// </summary>
+        /// <param name="operationId">The failed operation, carried in the parameters only.</param>
+        /// <param name="assetId">The asset that lacks support, named to admins only.</param>
+        /// <param name="type">The requested release type, named in both messages.</param>
         public static Error SecurePrinterDoesNotSupportRequestedType(Guid operationId, Guid assetId, string type)
         {
             return new Error(
                     errorCode: "SecurePrinterDoesNotSupportRequestedType",
                     httpStatusCode: HttpStatusCode.BadRequest,
                     userMessage: "Secure printer does not supported release by '{{Type}}'.",
-                    adminMessage: "Secure printer does not supported release by '{{Type}}'.",
+                    adminMessage: "Secure printer '{{AssetId}}' does not support release by '{{Type}}'.",
                     parameters: new { operationId = operationId, assetId = assetId, type = type });
         }
 
@@ -165,15 +177,22 @@
         
         /// <summary>
         /// Along with the current status, it carries the list of allowed statuses as a single
-        /// string in allowedStatuses, which neither message text uses.
-        /// </summary>
+        /// string in allowedStatuses. The admin message shows both through the {{Status}} and
+        /// {{AllowedStatuses}} placeholders, and leaves the allowed statuses out when they are
+        /// blank. The user sees only the generic text.
+        /// </summary>
+        /// <param name="operationId">The affected operation, carried in the parameters only.</param>
+        /// <param name="status">The current status.</param>
+        /// <param name="allowedStatuses">The allowed statuses as one string; may be blank.</param>
         public static Error ProvsioningOperationStatusAlreadySet(Guid operationId, string status, string allowedStatuses)
         {
             return new Error(
                     errorCode: "ProvsioningOperationStatusAlreadySet",
                     httpStatusCode: HttpStatusCode.Conflict,
                     userMessage: ServiceErrors.GenericErrorUserMessage,
-                    adminMessage: "Provisioning operation with status '{{Status}}', has already been set.",
+                    adminMessage: string.IsNullOrWhiteSpace(allowedStatuses)
+                        ? "Provisioning operation with status '{{Status}}', has already been set."
+                        : "Provisioning operation with status '{{Status}}', has already been set. Allowed statuses: '{{AllowedStatuses}}'.",
                     parameters: new { operationId = operationId, status = status, allowedStatuses = allowedStatuses});
         }
 
@@ -221,28 +240,40 @@
 
         /// <summary>
         /// The actual workflows are stored under the key invalid rather than actual, next to the
-        /// expected ones.
-        /// </summary>
+        /// expected ones. The admin message shows both sides, even when one is empty, since an
+        /// empty side tells that no workflow was expected or received.
+        /// </summary>
+        /// <param name="operationId">The failed operation, carried in the parameters only.</param>
+        /// <param name="expected">The workflows the request should have had.</param>
+        /// <param name="actual">The workflows the request did have.</param>
         public static Error AuthenticationWorkflowsNotAllowed(Guid operationId, string expected, string actual)
         {
             return new Error(
                     errorCode: "AuthenticationWorkflowsNotAllowed",
                     httpStatusCode: HttpStatusCode.BadRequest,
                     userMessage: "The authentication workflows are not allowed for this request.",
-                    adminMessage: "The authentication workflows are not allowed for this request.",
+                    // The placeholder follows the parameter key, which is invalid and not actual.
+                    adminMessage: "The authentication workflows are not allowed for this request. " +
+                        "Expected '{{Expected}}', but received '{{Invalid}}'.",
                     parameters: new { operationId = operationId, expected = expected, invalid = actual });
         }
 
         /// <summary>
-        /// The invalid workflows arrive as one string and are passed under the key invalid.
-        /// </summary>
+        /// The invalid workflows arrive as one string and are passed under the key invalid. The
+        /// admin message lists them through the {{Invalid}} placeholder, unless the string is
+        /// blank. The user message never lists them.
+        /// </summary>
+        /// <param name="operationId">The failed operation, carried in the parameters only.</param>
+        /// <param name="invalidAuthenticationWorkflows">The invalid workflows; may be blank.</param>
         public static Error AuthenticationWorkflowsInvalid(Guid operationId, string invalidAuthenticationWorkflows)
         {
             return new Error(
                     errorCode: "AuthenticationWorkflowsInvalid",
                     httpStatusCode: HttpStatusCode.BadRequest,
                     userMessage: "The one or more authentication workflows are invalid.",
-                    adminMessage: "The one or more authentication workflows are invalid.",
+                    adminMessage: string.IsNullOrWhiteSpace(invalidAuthenticationWorkflows)
+                        ? "The one or more authentication workflows are invalid."
+                        : "One or more authentication workflows are invalid: '{{Invalid}}'",
                     parameters: new { operationId = operationId, invalid = invalidAuthenticationWorkflows});
         }
 
@@ -259,16 +290,19 @@
         }
 
         /// <summary>
-        /// The error text from the identity service goes only into the parameters; both messages
-        /// stay fixed.
-        /// </summary>
+        /// The error text from the identity service fills the {{Error}} placeholder in the admin
+        /// message, unless it is blank. The user message stays fixed and never shows it.
+        /// </summary>
+        /// <param name="error">The error text from the identity service; may be blank.</param>
         public static Error SecurePrinterFailedToGetAccessToken(string error)
         {
             return new Error(
                     errorCode: "SecurePrinterFailedToGetAccessToken",
                     httpStatusCode: HttpStatusCode.BadRequest,
                     userMessage: "Failed to get access token from identity service.",
-                    adminMessage: "Failed to get access token from identity service.",
+                    adminMessage: string.IsNullOrWhiteSpace(error)
+                        ? "Failed to get access token from identity service."
+                        : "Failed to get access token from identity service: '{{Error}}'",
                     parameters: new { error = error });
         }
 
